When work that one of these tests hands to the main thread throws, the test waits thirty seconds and then reports that the main thread is blocked, which points whoever reads it in the wrong direction. A failure there should reach the test at once, as the exception that was actually thrown; the blocked message should remain for work that really does not finish. A failing test should also clean up after itself: the create-order pages should be disposed when the check on them fails, and the position details screen should be closed even if showing it fails.

The weak point is `OnMain`. It queues a lambda that calls `done.SetResult(func())` and then waits up to thirty seconds on `done.Task`. If `func` throws, `SetResult` is never reached and nothing else completes the source. The exception goes off into the dispatcher, and what the dispatcher does with it is probably to swallow it or leave it in a task that this helper ignores. The waiting side learns nothing, runs out its time and throws a `TimeoutException` saying "main thread is blocked", although the main thread may be perfectly free.

Take a function that throws `InvalidOperationException("page failed")`. With the present lines, unless the dispatcher brings the process down, the caller gets the timeout after thirty seconds and the words "page failed" appear nowhere in it. With the new lines the catch stores that exception in the source, the wait ends straight away, and the caller receives the same `InvalidOperationException` object. A function that returns 5 gives 5 both before and after, and one that never returns still ends in the timeout with the same text.

Catching inside the queued lambda is not enough, because of how the wait is written. `Task.Wait` with a timeout throws an `AggregateException` once the task has faulted, so the real failure would arrive wrapped and a test expecting a particular type would not match. I therefore wait with `Task.WaitAny`, which returns an index and does not throw for a faulted task, and take the outcome through `GetAwaiter().GetResult()`, which rethrows the stored exception itself. I could await the task that `ExecuteAsync` probably returns, but that would rest the helper on how the dispatcher treats faults, which I would have to check first. The completion source is already here and is enough.

The create-order test has a related fault. It asserts that the two pages differ and disposes them only afterwards, so when the assertion fails neither page is disposed. The tests share one started application through the collection fixture, so pages left alive can probably disturb whatever runs next. Putting the assertion in a try and the disposal in a finally covers that.

That move brings an edge case. The assertion fails exactly when both items are one object, and the finally would then dispose that object twice. If a second disposal throws, `OnMain` now passes the exception on faithfully, and it would replace the assertion failure as the reported result. That would be another misleading message, produced by the very repair. So I dispose the second item only when it is a different reference from the first. For two distinct pages the calls and their order are what they are today.

The position details test opens its screen before it enters the try. If `ScreenHost.Show` throws after it has put something up, the finally with `CloseAll` is never entered. Moving the call inside the try closes that gap. This assumes that `CloseAll` is harmless when nothing has been opened, which its name suggests but which still has to be checked. The fake view models and the expected values "1.25" and "1.20" do not change.

Some things I leave alone on purpose. Work that times out stays queued, since the token passed is `CancellationToken.None`, and may still run later; cancelling it depends on the dispatcher's handling of tokens and is a separate question. If creating the second page throws, the first one is still not disposed, because the tuple never comes back; the failure is at least reported truthfully now. The thirty-second limit also stays.

The helper deserves a case of its own, since every test that uses it relies on it to tell the truth. The new test throws a known exception on the main thread and asserts with `Assert.Same` that this very object comes back. `Assert.Throws` demands the exact type, so both the old timeout and an `AggregateException` wrapper would fail it. That pins the two halves of the repair, the capture and the unwrapped rethrow, without measuring time.

@@ -38,13 +38,32 @@
 				return (factory.Create(), factory.Create());
 			});
 
-			Assert.NotSame(pages.Item1, pages.Item2);
-			OnMain(() =>
+			try
 			{
-				pages.Item1.Dispose();
-				pages.Item2.Dispose();
-				return 0;
-			});
+				Assert.NotSame(pages.Item1, pages.Item2);
+			}
+			finally
+			{
+				OnMain(() =>
+				{
+					pages.Item1.Dispose();
+					// A shared page is disposed once, so that a second disposal cannot hide the failed check.
+					if (!ReferenceEquals(pages.Item1, pages.Item2))
+					{
+						pages.Item2.Dispose();
+					}
+					return 0;
+				});
+			}
+		}
+
+		[Fact]
+		public void AFailureOnTheMainThreadReachesTheTestThatCausedIt()
+		{
+			// Work that threw never completed the wait, and the test reported a blocked main thread instead.
+			var failure = new InvalidOperationException("page failed");
+
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OnMain<int>(() => throw failure)));
 		}
 
 		[Fact]
@@ -59,16 +78,17 @@
 		public void PositionDetailsShowTheOpenPositionsProfit()
 		{
 			// The realized card is 0 for an open position; the row shows the unrealized P&L.
-			var details = ScreenHost.Show<ModifyPositionDetailsTabView>(_start, Fake.Of<IModifyPositionDetailsTabViewModel>(
-				("ProfitCard", Fake.Of<IPositionDetailsProfitCardViewModel>(("GrossProfit", "0.00"), ("NetProfit", "0.00"))),
-				("UnrealizedPnLCard", Fake.Of<IPositionDetailsUnrealizedPnLCardViewModel>(("GrossProfit", "1.25"), ("NetProfit", "1.20")))));
 			try
 			{
+				var details = ScreenHost.Show<ModifyPositionDetailsTabView>(_start, Fake.Of<IModifyPositionDetailsTabViewModel>(
+					("ProfitCard", Fake.Of<IPositionDetailsProfitCardViewModel>(("GrossProfit", "0.00"), ("NetProfit", "0.00"))),
+					("UnrealizedPnLCard", Fake.Of<IPositionDetailsUnrealizedPnLCardViewModel>(("GrossProfit", "1.25"), ("NetProfit", "1.20")))));
 				Assert.Equal(new[] { "1.25", "1.20" }, _start.OnUIThread(() => new[] { Mobile.Droid.miriNex.Resource.Id.PositionDetailsGrossProfitTextView, Mobile.Droid.miriNex.Resource.Id.PositionDetailsNetProfitTextView }
 					.Select(id => details.View.FindViewById<TextView>(id).Text).ToArray()));
 			}
 			finally
 			{
+				// Also after a Show that failed halfway.
 				ScreenHost.CloseAll(_start);
 			}
 		}
@@ -90,8 +110,22 @@
 		private static T OnMain<T>(Func<T> func)
 		{
 			var done = new TaskCompletionSource<T>();
-			Resolver.Instance.Resolve<IMainThreadDispatcher>().ExecuteAsync(() => done.SetResult(func()), DispatcherPriority.Middle, CancellationToken.None);
-			return done.Task.Wait(TimeSpan.FromSeconds(30)) ? done.Task.Result : throw new TimeoutException("main thread is blocked");
+			Resolver.Instance.Resolve<IMainThreadDispatcher>().ExecuteAsync(() =>
+			{
+				try
+				{
+					done.SetResult(func());
+				}
+				catch (Exception e)
+				{
+					// Handed to the waiting test, which would otherwise see only the timeout.
+					done.SetException(e);
+				}
+			}, DispatcherPriority.Middle, CancellationToken.None);
+			// WaitAny does not throw for a failed task; GetResult rethrows its exception without a wrapper.
+			return Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromSeconds(30)) == 0
+				? done.Task.GetAwaiter().GetResult()
+				: throw new TimeoutException("main thread is blocked");
 		}
 	}
 }
